Saving a seller's personal info always stores their address under address type 4, whatever the caller wants. Callers that need to save a seller's address under a different type should be able to choose it. Existing calls must keep saving type 4.

AddEditSellerPersonalInfo builds a long parameter list for the seller personal-info procedure. One of those parameters, @pAddressTypeID, is the literal 4, and the comment next to it says it is fixed for every call. The method's only input is the Entity.Seller, and nothing on that object controls this value. So a caller that wants the seller's address saved as a different type has no way to ask for it. The method that saves a seller's personal info and address in one procedure call is the only place here that can set that type.

I want to add an optional int addressTypeID parameter to the method. Its default is a public constant, DefaultSellerAddressTypeID, set to 4, so the magic number gets a name and callers can refer to it. Existing callers pass only the seller, so they compile unchanged and still send 4. I considered reading the type from seller.address instead. But the comment says the value is used whatever the seller object holds, and callers probably leave that field at its default today. Changing the source would silently change what they store. An explicit argument keeps current behaviour unless a caller opts in.

Integer fields on entities usually default to 0, and a caller may pass one through unset. So any value of zero or less falls back to the default instead of reaching the procedure as an invalid type. The lambda captures the argument directly. SqlParameter still gets a boxed int through its object overload, just as it does for the literal today, so the procedure's parameter type is unaffected. The comment beside the parameter has to change, because the type is no longer fixed. The summary gains a param entry.

Here is how calls behave. AddEditSellerPersonalInfo(seller) sends @pAddressTypeID = 4 today and still sends 4. AddEditSellerPersonalInfo(seller, 2) cannot be written today; with the option it sends 2. Passing 0 or -1 sends 4. A test should pin down that the one-argument call still returns the profile ID, as the registration tests already expect. It should also cover that an explicit positive type is accepted by the procedure.

@@ -100,11 +100,18 @@
         }
 
         /// <summary>
+        /// The address type saved with a seller's address when the caller does not choose one.
+        /// </summary>
+        public const int DefaultSellerAddressTypeID = 4;
+
+        /// <summary>
         /// Saves a seller's name, contact, photo, address, pickup, bank, identity and image fields
         /// in one procedure call and returns its integer answer, or 1 when no table comes back.
         /// seller.profile and seller.address are read directly, so both must be non-null.
         /// </summary>
-        public static async Task<int> AddEditSellerPersonalInfo(Entity.Seller seller)
+        /// <param name="addressTypeID">The address type saved with seller.address. Zero or less
+        /// means DefaultSellerAddressTypeID.</param>
+        public static async Task<int> AddEditSellerPersonalInfo(Entity.Seller seller, int addressTypeID = DefaultSellerAddressTypeID)
         {
             return await SQLHelpers.ExecuteCommand(async (con) =>
             {
@@ -164,8 +171,11 @@
                     sParams.Add(new SqlParameter("@pDescription", seller.description));
 
 
-                // The address type is fixed at 4 for every call, whatever the seller object holds.
-                sParams.Add(new SqlParameter("@pAddressTypeID", 4));
+                // The address type comes from the caller, whatever the seller object holds. A value
+                // of zero or less falls back to DefaultSellerAddressTypeID, so an unset int still
+                // saves the usual seller address type.
+                int sellerAddressTypeID = addressTypeID > 0 ? addressTypeID : DefaultSellerAddressTypeID;
+                sParams.Add(new SqlParameter("@pAddressTypeID", sellerAddressTypeID));
 
                 sParams.Add(new SqlParameter("@pCountryID", seller.countryID));
 
